When saving, scheduling or disabling the automatic search goes wrong, the user learns too little, and a failed save can cost the saved configuration. A configuration that cannot be turned into XML leaves the old file already emptied. Disabling the task gives a bare false, whether no task exists or the Task Scheduler refused. A chosen action with no path is scheduled anyway or fails obscurely. Failure texts stop after the first inner cause.

A failed conversion should leave the saved file intact, actions without a path should be refused clearly, and the full reason for each failure should be available to the window.

I start with CreateConfigFile, because there a failure does lasting damage. It opens a StreamWriter on ConfigFilePath with append set to false and only then asks XmlSerializer to serialize ConfigFileModel. Opening the writer truncates the file. If the serializer then throws, the previous configuration is gone and what remains is empty or half written. The scheduled task is given that same path with -c, so a failed save in the window can also break a task that worked until then.

The cure is to separate the two steps: build the whole XML in memory first, and touch the file only when that has succeeded. I serialize through a StreamWriter over a MemoryStream and hand the bytes to File.WriteAllBytes. I keep a StreamWriter rather than giving the serializer the stream directly, because a StreamWriter with its default encoding produces UTF-8 without a byte order mark in both places. The content of a successful save therefore stays what it is, and programs that read the file have nothing new to cope with.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk filling up during the write, which the memory approach does not. It brings its own failures, though: leftover files, a target that does not exist yet, and folder permissions that allow writing the one file but not creating another. The case I can see in the code is a serializer failure after truncation, and the buffer settles that one. The comment on the method promises only this much.

The second weakness is in the text itself. XmlSerializer nests its exceptions: the outermost says that an error occurred while generating or reading the document, and the useful part sits further in. ReadConfigFile joins e.Message with the message of e.InnerException and stops there. The task methods use e.Message alone. With a three-level chain whose messages are "A", "B" and "C", ReadConfigFile stores "A B" today and the cause "C" is lost, while DisableTask would log only "A".

So I want one small function, ErrorText, that walks the chain to its end and joins the messages with spaces. For that chain it gives "A B C" everywhere. For an exception with no inner one, or with exactly one, ReadConfigFile yields the same text as now, apart from trimmed whitespace and a message that the text already contains, which is not repeated. The utility and the automatic search print ReadConfigFileErrorMsg after their own prefix, so they gain the deeper cause without any change on their side.

ErrorText also has to return something in every case. An exception can carry an empty message, and DisableTask is going to decide success by whether a reason has been recorded. If the text could come back empty, a real failure would turn into true. Falling back to the name of the exception's type closes that hole and still tells the reader something.

For CreateConfigFile I catch only InvalidOperationException around the serialization, which is the type the serializer uses for its failures. I log the complete reason and throw the same type again with that reason as its message and the caught exception inside it. A caller that catches InvalidOperationException still does, and one that shows Message now shows the cause. Errors from File.WriteAllBytes, such as a denied path, go to the caller as they are; their own messages are usually specific enough.

The third weakness is that a false result says nothing. DisableTask returns false when GetTask gives null, when Register gives null and when anything throws, and only the last of these is even logged. The schedule window keeps just the boolean result of DisableTask, so at present it has nothing more to show. The same goes for isTaskInSystemEnabled: a task that is absent, one that is disabled and a service that cannot be reached all look alike to the caller.

I could let both methods throw, as ScheduleTask does for Task Scheduler errors, but the window relies on getting a boolean, and an exception there would be a different contract. The class already has a pattern for this in ReadConfigFileErrorMsg, a read-only property beside a method that returns false. I follow it with TaskErrorMsg. The window has to start reading it before users benefit on screen, and that is a separate step; until then the log at least names all three causes.

TaskErrorMsg needs a clear meaning for the query. A task that is missing or disabled is an ordinary answer and not a failure, so isTaskInSystemEnabled clears the property and sets it only in the catch. A caller can then read false with an empty reason as "not active", and false with a text as "could not find out". DisableTask differs: there, a missing task is a reason why the request was not carried out, so it is recorded. Both clear the property first, so an old reason cannot survive a later success.

In DisableTask I prefer one way out over three copies of recording, logging and returning. Each branch only records its reason, and the end of the method logs it and returns false, or returns true when there is none. The present values stay: false for a null task, false for a null registration, false for an exception, and true otherwise. The log prefix stays as well.

The last gap is in ScheduleTask. With CreateLocalRepo set and CreateLocalRepoPath null, Path.Combine throws an ArgumentNullException about a parameter called path1, which means nothing to the person scheduling. With an empty string it is worse: the arguments get -r "catalog.xml", a relative name, and registration goes ahead. With CreateLWDP set and CreateLWDPPath null or empty, the arguments get -w "" and the task is registered just the same, to go wrong later when nobody is watching.

With the check in place, each of these throws an InvalidOperationException before NewTask is called, and the message says which action lacks its path. A filled path such as D:\repo still produces -r "D:\repo\catalog.xml", exactly as before. The actions page probably keeps Save disabled in most of these states, but that still has to be checked, and this method should not depend on it. I do not test whether the folder exists, since the run may well create it.

Tests should pin down the file first: save a good configuration, make the model fail to serialize, call CreateConfigFile again, and assert that it throws and that the bytes on disk are unchanged. If the model offers no easy way to fail, a derived SearchOptionsModel that the serializer has not been told about should do, provided the class can be inherited. Next come DisableTask with no registered task, expecting false and a non-empty TaskErrorMsg, and ScheduleTask with each action chosen and its path null, empty or blank, expecting the refusal. An ordinary save followed by ReadConfigFile should still round-trip.

@@ -73,6 +73,12 @@
         /// </summary>
         public string ReadConfigFileErrorMsg { get; private set; }
 
+        /// <summary>
+        /// Why the last isTaskInSystemEnabled or DisableTask failed; empty when it did not fail. A
+        /// task that is missing or disabled is no failure of isTaskInSystemEnabled.
+        /// </summary>
+        public string TaskErrorMsg { get; private set; }
+
         public SearchOptionsModel SearchFiltersModel
         {
             get { return ConfigFileModel.SearchFilters; }
@@ -130,29 +136,46 @@
             }
             catch (Exception e)
             {
-                ReadConfigFileErrorMsg = e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
+                ReadConfigFileErrorMsg = ErrorText(e);
                 RollingTrace.TraceError("Reading configuration file " + path + ": " + ReadConfigFileErrorMsg);
                 return false;
             }
         }
 
         /// <summary>
-        /// Writes ConfigFileModel to ConfigFilePath.
+        /// Writes ConfigFileModel to ConfigFilePath. The file is opened only when the whole
+        /// configuration has been turned into XML, so a configuration that cannot be leaves the
+        /// saved file as it was. Errors are thrown to the caller.
         /// </summary>
         public void CreateConfigFile()
         {
-            using (StreamWriter writer = new StreamWriter(ConfigFilePath, false))
-            {
-                new XmlSerializer(typeof(ConfigFileModel)).Serialize(writer, ConfigFileModel);
-            }
+            byte[] content;
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    new XmlSerializer(typeof(ConfigFileModel)).Serialize(writer, ConfigFileModel);
+                    writer.Flush();
+                    content = buffer.ToArray();
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                string message = "The configuration cannot be written as XML: " + ErrorText(e);
+                RollingTrace.TraceError("Writing configuration file " + ConfigFilePath + ": " + message);
+                throw new InvalidOperationException(message, e);
+            }
+            File.WriteAllBytes(ConfigFilePath, content);
         }
 
         /// <summary>
         /// True when the automatic search task is registered and enabled; false also when the Task
-        /// Scheduler cannot be reached.
+        /// Scheduler cannot be reached, and TaskErrorMsg then tells why.
         /// </summary>
         public bool isTaskInSystemEnabled()
         {
+            TaskErrorMsg = string.Empty;
             try
             {
                 Task task = TaskScheduler.GetTask();
@@ -160,7 +183,8 @@
             }
             catch (Exception e)
             {
-                RollingTrace.TraceError("Reading the scheduled task: " + e.Message);
+                TaskErrorMsg = ErrorText(e);
+                RollingTrace.TraceError("Reading the scheduled task: " + TaskErrorMsg);
                 return false;
             }
         }
@@ -169,7 +193,8 @@
         /// Registers the task that runs the automatic search (this assembly's program) with the
         /// configuration file and the LWDP utility's options, each path only when its action is
         /// chosen, starting at the chosen date and time and repeating as chosen. Errors of the Task
-        /// Scheduler (access, logon failure) are thrown to the caller.
+        /// Scheduler (access, logon failure) are thrown to the caller, and so is an
+        /// InvalidOperationException when a chosen action has no path; nothing is registered then.
         /// </summary>
         public bool ScheduleTask(string userName, SecureString password)
         {
@@ -198,11 +223,12 @@
             string arguments = string.Format("-c \"{0}\" -l \"{1}\" -s", ConfigFilePath, Utility.GetAppDir());
             if (ConfigFileModel.CreateLocalRepo)
             {
-                arguments += string.Format(" -r \"{0}\"", Path.Combine(ConfigFileModel.CreateLocalRepoPath, "catalog.xml"));
+                string repoPath = RequiredPath(ConfigFileModel.CreateLocalRepoPath, "creating a local repository");
+                arguments += string.Format(" -r \"{0}\"", Path.Combine(repoPath, "catalog.xml"));
             }
             if (ConfigFileModel.CreateLWDP)
             {
-                arguments += string.Format(" -w \"{0}\"", ConfigFileModel.CreateLWDPPath);
+                arguments += string.Format(" -w \"{0}\"", RequiredPath(ConfigFileModel.CreateLWDPPath, "creating LWDP packs"));
             }
 
             TaskDefinition definition = TaskScheduler.NewTask();
@@ -213,26 +239,39 @@
         }
 
         /// <summary>
-        /// Registers the existing task again, disabled. Errors are logged and give false.
+        /// Registers the existing task again, disabled. Errors, a missing task among them, are
+        /// logged and give false, and TaskErrorMsg then tells why.
         /// </summary>
         public bool DisableTask(string userName, SecureString password)
         {
+            TaskErrorMsg = string.Empty;
             try
             {
                 Task task = TaskScheduler.GetTask();
                 if (task == null)
                 {
-                    return false;
-                }
-                TaskDefinition definition = task.Definition;
-                definition.Settings.Enabled = false;
-                return TaskScheduler.Register(definition, userName, password) != null;
+                    TaskErrorMsg = "No automatic search task is registered.";
+                }
+                else
+                {
+                    TaskDefinition definition = task.Definition;
+                    definition.Settings.Enabled = false;
+                    if (TaskScheduler.Register(definition, userName, password) == null)
+                    {
+                        TaskErrorMsg = "The Task Scheduler did not register the disabled task.";
+                    }
+                }
             }
             catch (Exception e)
             {
-                RollingTrace.TraceError("Disabling the scheduled task: " + e.Message);
-                return false;
-            }
+                TaskErrorMsg = ErrorText(e);
+            }
+            if (TaskErrorMsg.Length == 0)
+            {
+                return true;
+            }
+            RollingTrace.TraceError("Disabling the scheduled task: " + TaskErrorMsg);
+            return false;
         }
 
         /// <summary>
@@ -245,6 +284,36 @@
             ActionsVM.OnActionsAvailable -= ActionsAvailable;
         }
 
+        /// <summary>
+        /// The messages of an exception and of all its inner ones, outermost first, each once; the
+        /// exception's type name when there is no message, so the text is never empty.
+        /// </summary>
+        private static string ErrorText(Exception error)
+        {
+            string text = string.Empty;
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                string message = e.Message.Trim();
+                if (message.Length > 0 && !text.Contains(message))
+                {
+                    text = text.Length == 0 ? message : text + " " + message;
+                }
+            }
+            return text.Length > 0 ? text : error.GetType().Name;
+        }
+
+        /// <summary>
+        /// The path of a chosen action; throws when it is blank.
+        /// </summary>
+        private static string RequiredPath(string path, string action)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new InvalidOperationException("The task cannot be scheduled: " + action + " is chosen, but no path is given for it.");
+            }
+            return path;
+        }
+
         private void SelectedModelAvailable(bool available)
         {
             _modelAvailable = available;
